StringValue entries get overwritten all the time: build codes, command orders and translated names. Nothing tells anyone that a value changed. A display that copied the text once, such as a TextMeshPro label filled from an entry's value, keeps showing the old text until something rereads it by hand. This happens after GetAndSet and after a language reload through Init_TranslateSheetValues.

Entries should announce real changes, per asset and globally, and callers should be able to follow an entry by the same asset name they already use to write it. Writing the same text again should stay silent.

Today every write lands straight in the public `value` field. `GetAndSet` finds the asset by name and assigns `_newValue.ToString()`. The instance `Set` does the same on itself. `TranslateName` and `TranslateWord` assign the result of an `MSG` lookup. Once the field is overwritten, nothing else happens. Readers only get the new text if they poll. A component that copies `stringValue.value` into a TextMeshPro `text` probably does so once and then goes stale. Each call to `GetAndSet("garageSkid_buildCode", ...)` or the various build-code writes therefore has no visible effect on anything already on screen.

The cleanest place to add notification is a single private write path, `Apply(string)`. Every method in this class that changes the text goes through it: the instance `Set`, `GetAndSet`, `TranslateName`, `TranslateWord` and the translation pass. `Apply` compares the new text with the current one and returns early when they are equal. Otherwise it stores the text and raises two events, both carrying the asset and the text it held before. The first is the asset's own `ValueChanged`. The second is a static `AnyValueChanged`, for listeners that care about the whole sheet. The static aliases `Set`, `Assign` and `Store` already hand on to `GetAndSet`, so they notify without being touched.

I considered changing `value` into a property so that even direct assignments notify. That would change the serialized field the assets are stored with. It would also break code that writes `sv.value` directly, which tests do when they build registries by hand. So the field stays. The header comment says plainly that writing it directly raises nothing.

Subscribing by object reference is awkward when every caller here addresses entries by asset name. So I also add a static `Watch(name, handler)`. It resolves the asset through `Get`, so a missing name logs exactly the same error and returns null. If the asset exists, `Watch` attaches the handler and returns the asset, so the caller can read the current text right away. `Unwatch(name, handler)` detaches the handler from every asset with that name and stays silent. It is meant for teardown, where an extra error log would only be noise. Subscribers matter here because a ScriptableObject outlives scenes. A handler on a destroyed component would otherwise stay attached to the asset. Both methods scan `liste`, so the header line about the registry having to be loaded first now lists them too.

The translation pass needs care. A name that holds both prefixes currently gets `TranslateWord` and then `TranslateName`. If both went through `Apply`, listeners would see a transient word translation and then the name translation, which is two events for one logical change. The new loop keeps the same lookups in the same order, because `MSG.GetWord` may have side effects such as its own logging. It collects the final text first and applies it once, using a flag rather than a null check. This means a lookup that returns null still overwrites the value exactly as before. To avoid repeating the prefix-stripping expression in six places, I pull the two lookups into private `NameTranslation()` and `WordTranslation()` helpers. `NeedsNameTranslation` and `NeedsWordTranslation` then use the same helpers, so the comparison and the write cannot drift apart.

Here are two examples. Take `garageSkid_buildCode` holding "" and a build code of "ABCDEF". Under the present lines the value becomes "ABC\nDEF" and nothing else happens. Under the new lines the value becomes the same, and `ValueChanged` then `AnyValueChanged` fire with previous text "". Repeating the same call leaves the value at "ABC\nDEF" and fires nothing. Now take an asset named `nameTranslation_Hero` whose text already equals `MSG.GetName("Hero")`. `Init_TranslateSheetValues` reassigns the same text today, and with this change it raises no event. After a language switch, where the lookup returns different text, it raises `ValueChanged` and `AnyValueChanged` once each.

Some behaviour is deliberately unchanged. A null `_newValue` still throws in `GetAndSet` before anything is stored. A missing name still logs the same "not found" error. The stored text is identical in every case.

There is one new way to fail. If a handler throws, the exception propagates out of the write after the value has already been stored. I leave that visible rather than swallowing it. The handler order is fixed: per-asset first, then global.

A test should pin down several things. Build a registry with `ScriptableObject.CreateInstance`, as the existing tests do. Watch an entry and check that `GetAndSet` with new text fires once with the old text as the previous value. Check that setting the same text fires nothing. Check that `Unwatch` stops delivery. Check that `Watch` on an unknown name returns null. Finally, check that an asset whose name holds both prefixes ends with the name translation after one notification.

@@ -2,8 +2,10 @@
  * Stores one text value per asset, plus a static registry of every StringValue asset under
  * Resources/DatabaseString, loaded once before the first scene. Callers read or overwrite entries
  * by asset name through linear scans of that registry. Entries whose names carry a translation
- * prefix are refilled from MSG lookups. The registry must be loaded before Get, GetAndSet or
- * Init_TranslateSheetValues run, since each iterates it.
+ * prefix are refilled from MSG lookups. The registry must be loaded before Get, GetAndSet, Watch,
+ * Unwatch or Init_TranslateSheetValues run, since each iterates it.
+ * Text written through Set, GetAndSet or a translation raises ValueChanged on the asset and the
+ * static AnyValueChanged, so displays can follow it; writing the value field directly raises nothing.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 [CreateAssetMenu(fileName = "String Value", menuName = "Evdevo/String Value")]
 public class StringValue : ScriptableObject {
 	public string value = "";
+
+	/// <summary>
+	/// Raised after this asset's text changes; the second argument is the text it held before.
+	/// Not raised when the new text equals the old one.
+	/// </summary>
+	public event System.Action<StringValue, string> ValueChanged;
+	/// <summary>
+	/// Raised after any StringValue changes its text, right after that asset's own ValueChanged.
+	/// </summary>
+	public static event System.Action<StringValue, string> AnyValueChanged;
 
 	// -----------BDD-implementation------------------
 
@@ -38,18 +50,40 @@
 		Debug.LogError("StringValue '" + searchedName + "' not found");
 		return null;
 	}
+	/// <summary>
+	/// Subscribes onChanged to the named asset's ValueChanged and returns that asset; a missing
+	/// name logs the same error as Get and returns null.
+	/// </summary>
+	public static StringValue Watch(string searchedName, System.Action<StringValue, string> onChanged) {
+		StringValue sv = Get(searchedName);
+		if (sv != null) sv.ValueChanged += onChanged;
+		return sv;
+	}
+	public static void Unwatch(string searchedName, System.Action<StringValue, string> onChanged) {
+		foreach (var sv in liste) {
+			if (searchedName == sv.name) sv.ValueChanged -= onChanged;
+		}
+	}
 	public static void GetAndSet(string searchedName, object _newValue) {
 		foreach (var sv in liste) {
 			if (searchedName == sv.name) {
 				// Values are kept as text, so 5 becomes "5"; a null _newValue throws here.
-				sv.value = _newValue.ToString();
+				sv.Apply(_newValue.ToString());
 				return;
 			}
 		}
 		Debug.LogError("StringValue '" + searchedName + "' not found");
 	}
 	public void Set(object _newValue) {
-		value = _newValue.ToString();
+		Apply(_newValue.ToString());
+	}
+	// Single write path for the text: stores it and notifies listeners only on a real change.
+	void Apply(string newValue) {
+		if (value == newValue) return;
+		string previous = value;
+		value = newValue;
+		if (ValueChanged != null) ValueChanged(this, previous);
+		if (AnyValueChanged != null) AnyValueChanged(this, previous);
 	}
 
 	// -----------Translations-feature------------------
@@ -57,23 +91,32 @@
 	public bool NeedsNameTranslation() {
 		// Example: asset "nameTranslation_Hero" looks up key "Hero"; true only when the stored
 		// text differs from that lookup.
-		return name.Contains("nameTranslation_") && value != MSG.GetName(name.Replace("nameTranslation_", ""));
+		return name.Contains("nameTranslation_") && value != NameTranslation();
 	}
 	public void TranslateName() {
-		value = MSG.GetName(name.Replace("nameTranslation_", ""));
+		Apply(NameTranslation());
 	}
 	public bool NeedsWordTranslation() {
-		return name.Contains("wordTranslation_") && value != MSG.GetWord(name.Replace("wordTranslation_", ""));
+		return name.Contains("wordTranslation_") && value != WordTranslation();
 	}
 	public void TranslateWord() {
-		value = MSG.GetWord(name.Replace("wordTranslation_", ""));
+		Apply(WordTranslation());
+	}
+	string NameTranslation() {
+		return MSG.GetName(name.Replace("nameTranslation_", ""));
+	}
+	string WordTranslation() {
+		return MSG.GetWord(name.Replace("wordTranslation_", ""));
 	}
 	public static void Init_TranslateSheetValues() {
 		foreach (var sv in liste) {
-			// A name holding both prefixes gets the word translation first, then the name
-			// translation overwrites it.
-			if (sv.name.Contains("wordTranslation_")) sv.TranslateWord();
-			if (sv.name.Contains("nameTranslation_")) sv.TranslateName();
+			// A name holding both prefixes looks up the word first, then the name translation
+			// overwrites it; only the final text is stored, so listeners hear one change.
+			bool translated = false;
+			string text = null;
+			if (sv.name.Contains("wordTranslation_")) { text = sv.WordTranslation(); translated = true; }
+			if (sv.name.Contains("nameTranslation_")) { text = sv.NameTranslation(); translated = true; }
+			if (translated) sv.Apply(text);
 		}
 	}
 
